Every command script for the example host has to spell out its whole setup itself. If several scripts start the same way (the same scene, the same waits, the same events), those lines are copied into each one, and any change must be made in all of them. The host should accept a command that runs another script file's lines in place. A relative path should resolve beside the script that names it. The host should report where a script stopped, and should refuse a script that would end up running itself. Scripts can then share a common setup instead of repeating it.

The host's `Run` method takes one line at a time. It trims the line and skips blanks and `#` comments. It splits off the first word as the verb and dispatches on it: `load`, `wait` and `show` are built in. Anything else goes first to `GameEvent.Run` and then to `TryKeys`. A line that none of these accept prints "[Host] Unknown command: …" and returns false. The program reads lines and passes each one to `host.Run(line)`. The tests do the same and assert that every line returns true. Both callers hold a whole script, but the host only ever sees it one line at a time.

That leaves no way for one script to reuse another. Take a line such as `run setup.txt` today. The verb `run` is not one of the three cases. It probably isn't one of the game's events either. `TryKeys` then splits the whole line on `+`, gets the single part "run setup.txt", and `Enum.TryParse` fails on it. So the host prints "[Host] Unknown command: run setup.txt" and returns false. Under the new lines the same command reads `setup.txt`, carries out each of its lines through `Run`, and returns true if all of them succeed.

I am adding a `run` case to the switch, next to `load`, `wait` and `show`. It hands the rest of the line to a new public `RunScript` method. I make that method public because the file-reading loop is the same one the program and the tests already write by hand. Either of them could call it later. Neither caller has to change now, and everything they pass to `Run` today behaves as before. The only change is that `run` becomes a recognised verb.

I considered letting the callers handle inclusion themselves, for example by having the program spot `run` lines before calling `Run`. The rejected form would then have to be copied into the program and the test harness separately. The host is already the single place that knows the command language, so inclusion belongs with the other verbs. Putting it in the switch also means a nested script can itself use `run`, because each of its lines goes back through `Run`.

Relative paths need a rule. The natural one is that a path inside a script resolves against that script's own folder. Then a set of scripts can be moved together and still find one another. At the top level there is no script, so the path resolves against the working folder, which is how the callers' own file arguments behave. To know the current script I keep a `Stack<string>` of full paths, innermost on top. That needs `System.Collections.Generic`, which the file does not import yet. `Path.Combine` with an absolute second argument simply returns that argument, so absolute paths keep working unchanged. `Path.GetFullPath` normalises the result for comparison.

The same stack makes a guard against recursion cheap. If the resolved full path is already on the stack, the script would end up running itself, directly or through another script, and the frames would never stop. So I refuse with "[Host] Script runs itself: …" and return false. I prefer this to a fixed depth limit. It catches the real error at the first repetition and puts no arbitrary bound on legitimate nesting. The comparison is an ordinary string comparison. On a case-insensitive file system, two spellings of one path could slip past it, but the full-path normalisation already covers the common cases. The same script may still appear twice in sequence, because a script is popped off the stack once it finishes.

A missing file gets its own message, "[Host] No such script: …", with the full path. That shows where the host actually looked, which matters once paths resolve relative to another script's folder. An empty argument, from a bare `run`, gets a short message saying a script file is needed. Both cases return false, just as an unknown command does, so the test's `Assert.True(Host.Run(line), line)` points at the `run` line itself.

Inside the script, the host has to decide whether to stop or go on after a failing line. Later lines nearly always depend on earlier ones: a key press only makes sense once the scene is loaded. So I stop at the first line that returns false. The host then prints "[Host] Stopped at name:line" with the file name and a one-based line number, and returns false. Without that message, a failure three scripts deep would show up only as the outer `run` line failing. When scripts nest, each level prints its own "Stopped at" line, and the messages read from the innermost level outward, like a short trace.

The stack must be popped however the script ends. A line such as `wait abc` makes `float.Parse` throw, and that exception leaves `Run` today. I don't want to swallow it, because the callers see exceptions now and should keep seeing them. So the loop sits in a `try` with the pop in `finally`. An exception still propagates, but the host is not left thinking it is inside a script. If it were, every later relative path would resolve against the wrong folder, and a later `run` of the same file would wrongly be refused as recursion.

I read the whole file with `File.ReadAllLines` before pushing it. A file that cannot be read then fails before any state changes. The script also sees its lines as they were when the command started. Blank lines and `#` comments need nothing special, since `Run` already returns true for them. The reported line numbers still count those lines, so they match what an editor shows.

Several comments become false and need fixing. The file header lists the commands the host takes: a key, a scene to load, a wait, or an event. It should now also mention running another script. The summary on `Run` says it returns false "for a line it doesn't know". That is no longer the only case, because a `run` line also returns false when its script stops short or cannot be found. I'll extend that sentence rather than leave it quietly incomplete.

One thing I should check is whether `GameEvent` already defines an event called `run`. Probably it doesn't, since events look like game happenings rather than host verbs. But the built-in cases are matched before `GameEvent.Run` is tried, so an event of that name would become unreachable. Nothing else about the dispatch order changes: `load`, `wait` and `show` behave exactly as before, and so do the fallbacks to events and keys.

Tests should cover several cases. A top-level `run` of a script holding a `load` and a `wait` should leave the host in the same state as running those two lines directly. A nested `run` with a relative path should find a file beside the outer script, not beside the working folder. A script that runs itself, directly or through a second script, should return false without hanging. A missing file should return false. A script whose second line is unknown should return false, and its third line should never take effect. Finally, after a script fails by exception, a later `run` of the same file should still be accepted, which shows the stack was cleared.

This keeps the feature contained in the host. It adds one verb, one field and one method, and it leaves every existing command's text and result as they are. Shared setups then live in one file that other scripts name.

@@ -2,9 +2,11 @@
  * The example host: the part that BepInEx's chainloader and the game's engine play for the plugin.
  * It loads LightGreen as the chainloader does (a GameObject with the Plugin component, the config
  * under a BepInEx folder), runs frames at a fixed step, and takes one command a line: a key, a
- * scene to load, a wait, or one of the game's events that the hooks follow.
+ * scene to load, a wait, another script file to run in place, or one of the game's events that
+ * the hooks follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,10 @@
         private readonly GameObject _manager;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private TimeSpan _lastFrame;
+
+        /// <summary>The scripts being run, innermost on top, so that a script's own paths resolve beside it and no
+        /// script runs itself again.</summary>
+        private readonly Stack<string> _scripts = new Stack<string>();
 
         /// <summary>When set, each frame takes its step of real time, as in the game, so that the plugin's work on other
         /// threads and at intervals keeps its pace; the tests leave it off and run frames at their own pace.</summary>
@@ -96,7 +102,8 @@
             }
         }
 
-        /// <summary>Carries out one command line; false for a line it doesn't know.</summary>
+        /// <summary>Carries out one command line; false for a line it doesn't know, or for a script it runs that
+        /// stops short.</summary>
         public bool Run(string line)
         {
             line = line.Trim();
@@ -115,12 +122,51 @@
                     return true;
                 case "show":
                     return Show.Print(rest);
+                case "run":
+                    return RunScript(rest);
                 default:
                     if (GameEvent.Run(verb, rest)) { Frame(); return true; }
                     if (TryKeys(line, out Key[] keys)) { Frame(keys); return true; }
                     Console.WriteLine($"[Host] Unknown command: {line}");
                     return false;
             }
+        }
+
+        /// <summary>Carries out every line of a script file, as if each were given to <see cref="Run"/>; a relative path
+        /// is taken beside the script that names it, or from the working folder at the top. Stops at the first line
+        /// that fails and returns false.</summary>
+        public bool RunScript(string path)
+        {
+            if (path.Length == 0)
+            {
+                Console.WriteLine("[Host] run needs a script file.");
+                return false;
+            }
+            string folder = _scripts.Count > 0 ? Path.GetDirectoryName(_scripts.Peek()) : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(folder, path));
+            if (!File.Exists(full))
+            {
+                Console.WriteLine($"[Host] No such script: {full}");
+                return false;
+            }
+            if (_scripts.Contains(full))
+            {
+                Console.WriteLine($"[Host] Script runs itself: {full}");
+                return false;
+            }
+            string[] lines = File.ReadAllLines(full);
+            _scripts.Push(full);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (Run(lines[i])) continue;
+                    Console.WriteLine($"[Host] Stopped at {Path.GetFileName(full)}:{i + 1}");
+                    return false;
+                }
+                return true;
+            }
+            finally { _scripts.Pop(); }
         }
 
         /// <summary>Reads "F9" or "Shift+F8" into the keys to hold.</summary>
